A time sheet always lists its rows alphabetically by tag name. For a report with many tag combinations, people usually want to see where most of the time went first, and today that means scanning the whole sheet. The builder should optionally list rows by their total time, largest first, still below the totals row. Rows with equal totals should keep a stable, name-based order. Existing callers that do not ask for this must get exactly the same rows in exactly the same order as now.

Today `GetTreeList` takes the values of `_nodes` and orders them by `TagNode.GetDisplayName(n, null)` with `StringComparer.OrdinalIgnoreCase`. If `_addTotalsNode` is set and there is at least one node, it puts `_totalsNode` in front. That ordering is hard-coded. No constructor argument or other input changes it, so a caller that wants the busiest rows on top has to sort the returned list itself. It would also have to remember to keep the totals node pinned at index 0 while doing so. That belongs in the builder, which already owns both the ordering and the totals node placement.

The natural measure of "busiest" is already here. `UpdateRoundedTotals` fills `RoundedPartialTotals` on every node, one entry per total column, and the totals node's entries are sums of those same rounded values. Ordering rows by the sum of a node's `RoundedPartialTotals` therefore matches the numbers the sheet shows, including the totals row. The alternative would be ordering by unrounded time. That could put a row that displays 1:00 below one that displays 0:45, which would look wrong to the reader. The summing in `UpdateRoundedTotals` compiles with `Sum`, so the element type is numeric and `RoundedPartialTotals.Sum()` is valid on a node too.

I want an explicit choice rather than a bare boolean. That is why I add a small `TimeSheetRowOrder` enum next to the builder, with `Name` and `RoundedTotalDescending`. A later order, for example by the first column, then fits without another flag. The constructor gains a trailing optional parameter defaulting to `TimeSheetRowOrder.Name`. The shared report controller and the tests construct the builder with three arguments, so they keep compiling and keep today's alphabetical order unchanged.

The ordering moves into a private `OrderNodes` helper that switches on `_rowOrder`, in the same style as `GetName`. For `Name` it applies exactly the current `OrderBy` with the same comparer. For `RoundedTotalDescending` it applies `OrderByDescending` on the summed rounded totals. It then applies `ThenBy` on the display name with the same case-insensitive comparer, so equal totals come out in a deterministic order. An unknown value throws `ArgumentOutOfRangeException`, as `GetName` does for an unknown column type.

Take two rows, "Admin" with 30 minutes on one day and "Project" with 120 on one day and 120 on another, and assume rounding leaves the values as they are. With the default order the list is totals, Admin, Project, exactly as now. With `RoundedTotalDescending` it is totals, Project (240), Admin (30). If a third row "Billing" also has 30, it lands after Admin because of the name tie-break, giving totals, Project, Admin, Billing.

The main edge case is calling `GetTreeList` before `UpdateRoundedTotals`. `RoundedPartialTotals` is probably still all zeros then, because it is sized from `ColumnsCount` at construction and only filled during rounding. In that case every row ties and the total order falls back to the name order. That is harmless, but I note in the doc comment that ordering by total relies on the rounded totals. The existing caller already rounds before asking for the list. The totals node stays outside the sort, because it is never in `_nodes`, and it is inserted at index 0 afterwards. The empty case still returns an empty list in either order.

The class summary and the `GetTreeList` summary both say rows come out by name. I update both so they mention the selectable order. `AddActivitiy` and `UpdateRoundedTotals` need no change, because ordering only reads what they produce.

A test should pin down three things. The three-argument constructor still yields name order. `RoundedTotalDescending` puts the larger rounded total first, while the totals node stays at index 0. Two rows with equal totals appear in case-insensitive name order. It is also worth a case where rounding changes the ranking, so that the test proves the rounded values are used and not the raw ones.

@@ -7,22 +7,36 @@
 namespace Oblatix.ManicTime.Server.Handlers.WebSite.Analytics.TimeSheet
 {
     /// <summary>
+    /// The order of a time sheet's rows below the totals node.
+    /// </summary>
+    public enum TimeSheetRowOrder
+    {
+        /// <summary>By display name, ignoring case.</summary>
+        Name,
+        /// <summary>By rounded total over all columns, largest first; equal totals by display name.</summary>
+        RoundedTotalDescending
+    }
+
+    /// <summary>
     /// Builds a time sheet's rows: one node per distinct value of the chosen columns, with each
     /// activity's time in the total column of its day, and a totals node over all of them.
+    /// Rows are listed by name or, when asked for, by rounded total.
     /// </summary>
     public class TimeSheetTreeBuilder
     {
         private readonly ColumnOption[] _columnOptions;
         private readonly bool _addTotalsNode;
         private readonly TotalsColumnGenerator _totalsColumnGenerator;
+        private readonly TimeSheetRowOrder _rowOrder;
         private readonly Dictionary<string, TagNode> _nodes = new Dictionary<string, TagNode>();
         private readonly TagNode _totalsNode;
 
-        public TimeSheetTreeBuilder(IEnumerable<ColumnOption> columnOptions, bool addTotalsNode, TotalsColumnGenerator totalsColumnGenerator)
+        public TimeSheetTreeBuilder(IEnumerable<ColumnOption> columnOptions, bool addTotalsNode, TotalsColumnGenerator totalsColumnGenerator, TimeSheetRowOrder rowOrder = TimeSheetRowOrder.Name)
         {
             _columnOptions = columnOptions.ToArray();
             _addTotalsNode = addTotalsNode;
             _totalsColumnGenerator = totalsColumnGenerator;
+            _rowOrder = rowOrder;
             _totalsNode = new TagNode(new string[0], true, totalsColumnGenerator.ColumnsCount);
         }
 
@@ -56,12 +70,13 @@
         }
 
         /// <summary>
-        /// The totals node (when asked for) followed by the other nodes by name; empty when no
-        /// activity was added.
+        /// The totals node (when asked for) followed by the other nodes in the row order; empty
+        /// when no activity was added. Ordering by total uses the rounded totals, so it is only
+        /// meaningful after <see cref="UpdateRoundedTotals"/>.
         /// </summary>
         public List<TagNode> GetTreeList()
         {
-            var nodes = _nodes.Values.OrderBy(n => TagNode.GetDisplayName(n, null), StringComparer.OrdinalIgnoreCase).ToList();
+            var nodes = OrderNodes(_nodes.Values).ToList();
             if (_addTotalsNode && nodes.Any())
             {
                 nodes.Insert(0, _totalsNode);
@@ -79,5 +94,20 @@
                     throw new ArgumentOutOfRangeException(nameof(columnOption), columnOption.ColumnType, null);
             }
         }
+
+        private IEnumerable<TagNode> OrderNodes(IEnumerable<TagNode> nodes)
+        {
+            switch (_rowOrder)
+            {
+                case TimeSheetRowOrder.Name:
+                    return nodes.OrderBy(n => TagNode.GetDisplayName(n, null), StringComparer.OrdinalIgnoreCase);
+                case TimeSheetRowOrder.RoundedTotalDescending:
+                    return nodes
+                        .OrderByDescending(n => n.RoundedPartialTotals.Sum())
+                        .ThenBy(n => TagNode.GetDisplayName(n, null), StringComparer.OrdinalIgnoreCase);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(_rowOrder), _rowOrder, null);
+            }
+        }
     }
 }
